The slot display repeats itself. The first layer and each drill-down layer fill the three slots with the same hand-written loop: a "刚片 n" title, the object's text, a shown button, then clearing the unused slots. The three slot buttons also have identical handlers that differ only in the slot number. Any change to how a slot is shown, or to how drilling in is recorded, has to be made in several places that can drift apart. The layers should share one way of filling slots and one way of drilling in. Nothing on screen should change.

Two layers fill the same three slots. loadTheFirstLayer works through geoMethod.operationObjs and loadTheNextLayer through opObj.containedRgos. Both size currentObjs from the collection's Count and keep a running index. For each object they write "刚片 " plus the slot number into tab1Lbs[index + 1] and the object's text into tab1Lbs[index + 4], then activate tab1Btns[index]. Both finish with clearTab1Components(index). The loops differ in only one way: the first-layer loop casts each object to GraphMethod.OperationObject before calling ToString, and the drill-down loop calls ToString on the object directly.

The three button handlers, tab1Btns1Clicked, tab1Btns2Clicked and tab1Btns3Clicked, repeat each other line for line. Each pushes currentObjs[n] onto recordObjs, tries loadTheNextLayer on the same object, and on failure shows "无法再分解了!" and pops again. Each also ends in an empty else block. A maintainer who changes the undo rule in one handler has to remember the other two.

My plan is to move the slot filling into one private helper that takes the objects for a layer as an IEnumerable<Geo_RigidObject>. It builds currentObjs with new List<Geo_RigidObject>(objs).ToArray(), fills each slot from that array and clears from currentObjs.Length onward. Both layers then reduce to setting their heading and calling the helper. loadTheNextLayer still sets tab1Lbs[0] to the principle text of opObj.mode first, and loadTheFirstLayer keeps its heading logic. The button handlers become one-line wrappers around a second helper that takes the slot number. The three names stay because OnEnable registers them as listeners, so that wiring needs no change.

I considered giving the helper the count and the collection separately, as the loops do now with Count. Building the array from the enumerable is simpler and needs no second argument. Both collections are already enumerated by foreach, and each element is already assigned into a Geo_RigidObject array, so the elements convert to Geo_RigidObject. Passing operationObjs or containedRgos as IEnumerable<Geo_RigidObject> should therefore compile. If either collection is typed on the derived class, this relies on interface covariance, which holds because OperationObject is a reference type (the code already applies `as` to it). List and System.Collections.Generic are already imported, so no new import is needed.

I also considered replacing the three listener methods with lambdas registered in a loop. A loop would capture the loop variable, which is a classic trap. It would also change how OnEnable wires the buttons, which this refactor does not need to touch. Thin named wrappers keep the wiring exactly as it is.

The one behavioural point is the cast in the first-layer loop. ToString is virtual, so for any OperationObject the slot text is the same whether it is called through the cast variable or through the object itself. The top-level objects are probably always operation objects, and for them nothing changes. If a non-operation object ever reached the top layer, the cast would give null and the current code would throw. The shared path would show that object's own text instead. That matches the drill-down layer, and clicking that slot already fails gracefully in loadTheNextLayer.

Take an example. The first layer has two operation objects, A and B. Today labels 2 and 3 read "刚片 1" and "刚片 2", and labels 5 and 6 hold the texts of A and B. Buttons 0 and 1 are shown, currentObjs is {A, B}, and clearTab1Components(2) empties labels 4 and 7 and hides button 2. With the helper, currentObjs is built as {A, B} with Length 2, the loop writes the same two slots, and clearTab1Components(2) runs the same way. A drill-down into an object with three children fills all three slots, and clearTab1Components(3) clears nothing, as now. More than three children would fail on tab1Btns[3] in both versions, so I keep the bounds untouched.

The drill-down helper keeps the same order: push, try, and on failure alert and pop. The stack therefore still matches the displayed layer, and returnBtnClicked, which pops and reloads through findObjParent, keeps working unchanged. The empty else blocks go away because they did nothing. The summary on the handlers says that "the other two buttons do the same for their slots". That stays true, but it now fits the shared helper better, so the summary moves there and each wrapper is described as routing its slot.

One edge case is the empty first layer. loadTheFirstLayer returns before the slot code when operationObjs.Count is 0, so the helper never sees an empty first layer. For a drill-down, an empty containedRgos already returns false before filling. If the helper ever did get an empty sequence, it would leave currentObjs empty and clear every slot. freshGeometricLines would then never resize the line and would redraw its earlier points.

A test should pin down the slot labels, button visibility and currentObjs contents for one, two and three objects, at the first layer and after a drill-down. It should also check that after a failed drill-down the stack depth and the displayed slots are the same as before the click. Finally, pressing the return button after one successful drill-down should restore the first-layer text exactly.

@@ -235,19 +235,7 @@
 		}
 
 		//2 否则，输出刚片信息
-		int index = 0;
-		currentObjs = new Geo_RigidObject[geoMethod.operationObjs.Count];
-		foreach (var obj in geoMethod.operationObjs) {
-			currentObjs[index] = obj;
-			var opObj = obj as GraphMethod.OperationObject;
-			tab1Lbs[index + 1].text = "刚片 " + (index + 1);
-			tab1Lbs[index + 4].text = opObj.ToString();
-
-			tab1Btns[index].gameObject.SetActive(true);
-
-			index++;
-		}
-		clearTab1Components(index);
+		fillSlots(geoMethod.operationObjs);
 	}
 	/// <summary>
 	/// Clears slots startIndex through 2. For example, startIndex 2 empties labels 3 and 6 and
@@ -259,6 +247,19 @@
 			tab1Lbs[i + 4].text = string.Empty;
 			tab1Btns[i].gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Fills the slots in order with the given objects, each with its title, its text and a shown
+	/// button, then clears the unused slots. The objects become currentObjs.
+	/// </summary>
+	private void fillSlots(IEnumerable<Geo_RigidObject> objs) {
+		currentObjs = new List<Geo_RigidObject>(objs).ToArray();
+		for (int index = 0; index < currentObjs.Length; index++) {
+			tab1Lbs[index + 1].text = "刚片 " + (index + 1);
+			tab1Lbs[index + 4].text = currentObjs[index].ToString();
+			tab1Btns[index].gameObject.SetActive(true);
+		}
+		clearTab1Components(currentObjs.Length);
 	}
 
 	private void Update() {
@@ -492,37 +493,26 @@
 
 	#region fucntion
 	/// <summary>
-	/// The object is pushed before the drill-down and popped again if that fails, so the stack
-	/// matches the displayed layer. The other two buttons do the same for their slots.
+	/// Each slot button drills into the object shown in its slot.
 	/// </summary>
 	private void tab1Btns1Clicked() {
-		recordObjs.Push(currentObjs[0]);
-		if (!loadTheNextLayer(currentObjs[0])) {
+		drillInto(0);
+	}
+	private void tab1Btns2Clicked() {
+		drillInto(1);
+	}
+	private void tab1Btns3Clicked() {
+		drillInto(2);
+	}
+	/// <summary>
+	/// The object in the slot is pushed before the drill-down and popped again if that fails, so
+	/// the stack matches the displayed layer.
+	/// </summary>
+	private void drillInto(int slot) {
+		recordObjs.Push(currentObjs[slot]);
+		if (!loadTheNextLayer(currentObjs[slot])) {
 			smallWindowCtrl.setLabel(SmallWindowState.Alert, "无法再分解了!");
 			recordObjs.Pop();
-		}
-		else {
-
-		}
-	}
-	private void tab1Btns2Clicked() {
-		recordObjs.Push(currentObjs[1]);
-		if (!loadTheNextLayer(currentObjs[1])) {
-			smallWindowCtrl.setLabel(SmallWindowState.Alert, "无法再分解了!");
-			recordObjs.Pop();
-		}
-		else {
-
-		}
-	}
-	private void tab1Btns3Clicked() {
-		recordObjs.Push(currentObjs[2]);
-		if (!loadTheNextLayer(currentObjs[2])) {
-			smallWindowCtrl.setLabel(SmallWindowState.Alert, "无法再分解了!");
-			recordObjs.Pop();
-		}
-		else {
-
 		}
 	}
 	/// <summary>
@@ -558,19 +548,8 @@
 			return false;
 		}
 
-		int index = 0;
-		currentObjs = new Geo_RigidObject[opObj.containedRgos.Count];
 		tab1Lbs[0].text = TransitionInfo.getPrincipleStr(opObj.mode);
-		foreach (var obj2 in opObj.containedRgos) {
-			currentObjs[index] = obj2;
-			tab1Lbs[index + 1].text = "刚片 " + (index + 1);
-			tab1Lbs[index + 4].text = obj2.ToString();
-
-			tab1Btns[index].gameObject.SetActive(true);
-
-			index++;
-		}
-		clearTab1Components(index);
+		fillSlots(opObj.containedRgos);
 
 		return true;
 	}
